The download tests cannot tell which pack archive a flow requested. The only request check adds the requests for both packs together, so fetching the wrong pack looks the same as fetching the right one. Several realistic paths are also untested:
- a talk whose pack is already cached,
- a download from my page when only one pack is cached,
- a second attempt after a failed download.

The tests should show which pack each flow fetched and how often. They should also cover those three paths, so that skipped, redundant or stuck downloads are caught.

The test class drives the download flow through a `TestGame` and checks four things: the scene, the shown text, `CacheFileManager`, and the test server's request counts. The only request helper is `PackRequests(TestGame game)`. It returns `RequestCount("/packs/p1.zip") + RequestCount("/packs/p2.zip")`, and its own summary says that 0 means nothing was fetched and 1 means exactly one archive was asked for. That is enough for the decline case and the failure case, which only need "none" or "one". It says nothing about which archive that one was.

This gap already weakens the first test. Its comment states that only pack 1 is fetched, but the test checks this only through `CacheFileManager.Instance.Exists(2)` being false. That looks at the pack file, not at the server. A flow that downloaded p2 and then failed to store it would pass. So would a flow that requested p1 twice.

The fix starts with a per-pack count. I add an overload `PackRequests(TestGame game, int pack)` that builds the path as "/packs/p" + pack + ".zip" and returns that single count. The existing sum is then written in terms of it, as pack 1 plus pack 2. The sum's summary and its meaning stay exactly as they are, so the decline and failure tests keep their 0 and 1 checks.

I prefer an overload taking the pack number over a string parameter holding the archive name. Every other lookup in this file already uses pack numbers: `Exists(1)`, `Exists(2)`, and the p1 and p2 file names. A second method name would also sit awkwardly next to the one that sums.

With the per-pack count in place, I sharpen two existing tests. In the talk test, after the completion text appears, I assert one request for pack 1 and none for pack 2, next to the existing file checks.

In the cache-clear test, after download-all completes, I assert exactly one request for each pack. Before the clear, the test writes p1.bin and p2.bin, and the clear must delete both. Each pack is therefore missing exactly once, and one request each is what a correct flow gives. Under the current lines this case is only checked through `Exists`. A doubled request for either archive would go unnoticed, and the summed helper would report 2 whether the split was one each or two of one.

The decline test also gains a check. Its only request assertion comes at the very end, after p1.bin and p2.bin are written and the download button is pressed. That mixes two claims into one number. I add a zero-requests check right after closing the prompt and landing on MyPageScene. The decline then stands on its own, before any file is cached.

The first new case is a talk whose pack is already present. The first test covers the talk path only when p1 is missing, and the decline test covers it only with a refusal. I write p1.bin into the temporary cache path before tapping btnChara3. The talk should then open straight into TalkScene, with no `_txtAmountData` line in the shown text and zero requests for either pack. Pack 2 must not appear as a side effect either.

This case catches a pack check that always prompts. It also catches one that quietly fetches the talk's pack even though the file exists. It relies on `Exists` being decided by the file's presence, which the decline test already assumes when it writes "x" files and expects "ダウンロード済みです".

The second new case is a partial cache on the my-page download. With only p1.bin cached, tapping ButtonDL and confirming should finish with the completion text. The counts should be zero requests for p1 and one for p2, with both packs existing afterwards. No p2 directory should remain, mirroring the existing p1 directory check. Back should return to MyPageScene, as in the cache-clear test.

This case shows plainly why the per-pack helper is needed. The summed helper returns 1 both for a correct flow that fetched only p2 and for a wrong flow that fetched only p1 again, leaving p2 missing until the `Exists` check happens to catch it. With the new helper, the correct run gives 0 for pack 1 and 1 for pack 2, while the wrong run gives 1 and 0 and fails at once. I do not assert the size text for this prompt. The file shows about 1MB for pack 1 and about 3MB for all packs, but how the remainder is rounded is not something these lines pin down.

The third new case is recovery after a failure. The existing failure test stops at the title screen. It proves that one failed request leaves nothing behind, but not that the player can try again. I repeat its setup with `FailNext("p1.zip", 500)`, the ButtonDL tap and confirmation, and the wait for `STATUS_NG`. Then I tap back, wait for `_btnTapToStart` through `Player.Find` as the existing test does, and tap it to reach HomeScene again.

Opening my page and downloading a second time should then complete with both packs present. The expected counts are two requests for p1, one failed and one successful, and one request for p2. If a stale NG status blocks the second attempt, the completion wait fails. If the retry wrongly skips p1, or the first attempt had already touched p2, the exact counts expose it.

This case leans on `FailNext` failing only the next matching request, as its name says. The existing test's wait-and-count of exactly one request is consistent with that.

For the header, I add a sentence saying that request counts are also read per pack, to show which archive a flow actually fetched. The header describes what the tests check, and that is now a new kind of check.

None of the existing assertions is loosened, and each new test starts its own player through `StartAtHome`. The new tests sit next to the test they extend: the cached talk after the missing-pack talk, the partial cache after the decline, and the retry after the failure. They only call things the file already uses: `Tap`, `Until`, `Show`, `Scene`, `Server.FailNext`, `Server.RequestCount` through the helper, `CacheFileManager.Instance`, `Player.Find` and `MultiSceneManager.Instance.canSceneMove`.

@@ -4,6 +4,7 @@
  * and reaches the download screen in one of two ways: from a character whose talk needs a pack, or
  * from the my-page download and cache-clear buttons. Pack files in the temporary cache path decide
  * what counts as already downloaded, so the helpers write and look those files up directly.
+ * Request counts are also read per pack, so a test can tell which archive a flow actually fetched.
  */
 using System.IO;
 using UnityEngine;
@@ -34,7 +35,11 @@
     /// Sums the requests for both pack archives: 0 means nothing was fetched, 1 means exactly one
     /// archive was asked for.
     /// </summary>
-    static int PackRequests(TestGame game) => game.Server.RequestCount("/packs/p1.zip") + game.Server.RequestCount("/packs/p2.zip");
+    static int PackRequests(TestGame game) => PackRequests(game, 1) + PackRequests(game, 2);
+    /// <summary>
+    /// Requests for the archive of one pack only, so a test can tell which of the two was fetched.
+    /// </summary>
+    static int PackRequests(TestGame game, int pack) => game.Server.RequestCount("/packs/p" + pack + ".zip");
 
     static void OpenMyPage(TestGame game, string button)
     {
@@ -58,9 +63,25 @@
         // Only pack 1 is fetched, and no p1 directory is left in the cache once the pack is
         // stored.
         Assert.False(CacheFileManager.Instance.Exists(2));
+        Assert.Equal(1, PackRequests(game, 1));
+        Assert.Equal(0, PackRequests(game, 2));
         Assert.False(Directory.Exists(Cached("p1")));
         game.Tap("_btnBackLoadingScene");
         Assert.True(game.Until(() => game.Scene == "TalkScene"), game.Show());
+    }
+
+    [Fact]
+    public void TalkWhosePackIsCachedOpensWithoutAskingOrFetching()
+    {
+        using var game = StartAtHome();
+        // With p1.bin present the pack check passes, so the talk opens directly and no download
+        // prompt or request comes on the way.
+        Cache("p1.bin");
+        game.Tap("btnChara3");
+        Assert.True(game.Until(() => game.Scene == "TalkScene"), game.Show());
+        Assert.DoesNotContain("_txtAmountData", game.Show());
+        Assert.Equal(0, PackRequests(game));
+        Assert.False(CacheFileManager.Instance.Exists(2));
     }
 
     [Fact]
@@ -71,12 +92,31 @@
         game.Tap("_btnClose");
         Assert.True(game.Until(() => game.Scene == "MyPageScene" && MultiSceneManager.Instance.canSceneMove), game.Show());
         Assert.False(CacheFileManager.Instance.Exists(1));
+        // Declining alone requests nothing, before any pack file is cached.
+        Assert.Equal(0, PackRequests(game));
         // With both pack files present, the download button reports everything as downloaded and
         // requests no archive.
         Cache("p1.bin", "p2.bin");
         game.Tap("ButtonDL");
         Assert.True(game.Until(() => game.Show().Contains("ダウンロード済みです")), game.Show());
         Assert.Equal(0, PackRequests(game));
+    }
+
+    [Fact]
+    public void DownloadWithOnePackCachedFetchesOnlyTheMissingOne()
+    {
+        using var game = StartAtHome();
+        // p1 is already cached, so the download from my page needs p2 alone.
+        Cache("p1.bin");
+        OpenMyPage(game, "ButtonDL");
+        game.Tap("_btnYes");
+        Assert.True(game.Until(() => game.Show().Contains("データダウンロードが完了しました")), game.Show());
+        Assert.Equal(0, PackRequests(game, 1));
+        Assert.Equal(1, PackRequests(game, 2));
+        Assert.True(CacheFileManager.Instance.Exists(1) && CacheFileManager.Instance.Exists(2));
+        Assert.False(Directory.Exists(Cached("p2")));
+        game.Tap("_btnBackLoadingScene");
+        Assert.True(game.Until(() => game.Scene == "MyPageScene"), game.Show());
     }
 
     [Fact]
@@ -99,6 +139,29 @@
     }
 
     [Fact]
+    public void AfterAFailedDownloadStartingAgainFetchesThePacks()
+    {
+        using var game = StartAtHome();
+        game.Server.FailNext("p1.zip", 500);
+        OpenMyPage(game, "ButtonDL");
+        game.Tap("_btnYes");
+        Assert.True(game.Until(() => CacheFileManager.Instance.GetStatus() == (int)CacheFileManager.Status.STATUS_NG), game.Show());
+        game.Tap("_btnBackLoadingScene");
+        Assert.True(game.Until(() => Player.Find("_btnTapToStart") != null), game.Show());
+        // Only the next p1 request fails, so a second try started again from the title goes
+        // through.
+        game.Tap("_btnTapToStart");
+        Assert.True(game.Until(() => game.Scene == "HomeScene" && MultiSceneManager.Instance.canSceneMove), game.Show());
+        OpenMyPage(game, "ButtonDL");
+        game.Tap("_btnYes");
+        Assert.True(game.Until(() => game.Show().Contains("データダウンロードが完了しました")), game.Show());
+        Assert.True(CacheFileManager.Instance.Exists(1) && CacheFileManager.Instance.Exists(2));
+        // One failed and one successful request for p1, and a single one for p2.
+        Assert.Equal(2, PackRequests(game, 1));
+        Assert.Equal(1, PackRequests(game, 2));
+    }
+
+    [Fact]
     public void CacheClearDeletesThePacksAndDownloadAllBringsThemBack()
     {
         using var game = StartAtHome();
@@ -114,6 +177,9 @@
         game.Tap("_btnYes");
         Assert.True(game.Until(() => game.Show().Contains("データダウンロードが完了しました")), game.Show());
         Assert.True(CacheFileManager.Instance.Exists(1) && CacheFileManager.Instance.Exists(2));
+        // Both packs were cleared, so each archive is asked for exactly once.
+        Assert.Equal(1, PackRequests(game, 1));
+        Assert.Equal(1, PackRequests(game, 2));
         game.Tap("_btnBackLoadingScene");
         // The download was started from my page, so back returns there and not to a talk.
         Assert.True(game.Until(() => game.Scene == "MyPageScene"), game.Show());
